Which tabs the user preferences dialog shows depends only on the setup data, so a page that hosts the control cannot leave a tab out without turning that feature off everywhere. Let a host page set a public `HiddenTabs` property, also from markup, to a comma-separated list of tab keys: startup, user, general and tutorials. A listed tab is left out, along with its setup, even where the setup data allows it. Spaces and letter case in the list should not matter, and unknown keys have no effect. The property can never bring back a tab that the setup data removes. Pages that do not set it keep today's tabs.

The dialog decides its tabs in Page_Load from values under pageInfo.SetupData.General and nothing else. A maximum of zero startup reports drops "startup", a false UserAllowUserReports drops "user", either of two general flags being off drops "general", and both tutorial availabilities being Locked drops "tutorials". That suits a rule for the whole installation, but it gives one hosting page no say. A page that wants the dialog without its user reports tab has to switch UserAllowUserReports off, and that setting probably governs more than this dialog.

The control is a UserControl, and I know that the page class userpreferencesdialog_ascx derives from it. A public string property on the base class is therefore inherited there, and ASP.NET can fill it from an attribute in markup as well as from code. That makes a comma-separated string the most convenient shape: it needs no type converter, and it uses the same keys that DeleteTabItemByKey already takes. Four separate boolean properties would also work, but they would invent a second vocabulary beside those keys and would need another member for each new tab.

I want the new check inside the existing conditions, not in a loop that deletes the listed tabs at the end. Removing a tab is only half of what these branches do: the comment on the startup branch says that the report list and grid setup are skipped along with the tab. A loop at the end would do that setup for a tab that is about to vanish. It could also ask for the same key to be deleted twice, once for the setup data and once for the list, and I would have to check how the tab collection takes that. Sharing the condition means each key is deleted at most once and a hidden tab follows exactly the path of a disabled one.

Joining the checks with "or" also fixes the direction of the option. The list can only take tabs away; it cannot restore one that the setup data forbids. The tutorials condition needs care here, because it is already an "and" of two Locked comparisons. I put parentheses around that pair so that the reader does not have to recall precedence, and a single locked availability still leaves the tab in place unless the list names it.

Take UserStartupReportMaxNum of 5, UserAllowUserReports true, and a host that wants "User, startup" hidden. Under the present conditions, 5 == 0 is false and !true is false, so both tabs stay and the host has no means to object. With the new check, the list splits into "User" and " startup"; trimming and an ordinal comparison that ignores case match both keys, so both tabs are deleted. If the property is never set, it is null, the helper returns false for every key, and each condition reduces to what it is now.

A few inputs deserve a decision. An empty string behaves like null. Stray commas give empty pieces, which match no key. A misspelt key such as "startups" matches nothing and is ignored; throwing would be stricter, but a cosmetic option should not be able to break the dialog, so the property's comment states the rule instead. Listing all four keys leaves a dialog with no tabs, which the setup data can already bring about today.

Timing matters as well. The value is read during Page_Load, so a host that sets it from code has to do so before then, just as the header comment already demands for PageInfo. The property's comment should say so. The header comment itself also needs mending, since it gives the setup data as the only reason for a tab to go, and the comments on the startup, general and tutorials checks need the second reason too.

A test should pin down that an unset property leaves the tabs as the setup data decides, that each of the four keys removes its own tab and no other, and that spaces and mixed case are accepted. It should also check that listing a tab which the setup data already removes does no harm, and that "tutorials" goes when it is listed while neither availability is Locked. On the client side, the dialog script probably copes with missing tabs already, because the setup data can remove any of them, but it is worth opening the dialog once with a hidden tab to confirm that.

@@ -1,6 +1,7 @@
 /*
- * Builds the user preferences dialog. It removes each tab whose feature the setup data turns off,
- * and sets up the grid columns and checkboxes of the tabs that remain. LoadCallback is the Ajax
+ * Builds the user preferences dialog. It removes each tab whose feature the setup data turns off
+ * or whose key the host page lists in HiddenTabs, and sets up the grid columns and checkboxes of
+ * the tabs that remain. LoadCallback is the Ajax
  * entry point: it loads the control through a ControlLoader, gives it the session's PageInfo and
  * returns the rendered output. The PageInfo setter must run before Page_Load, because Page_Load
  * reads pageInfo without a null check.
@@ -45,9 +46,10 @@
         {
             UIUtilities.RegisterJavascriptResource(this, new [] { "UserPreferencesDialog", "CustomCheckboxCtrl" }, false);
 
-            // A maximum of zero startup reports turns the feature off, so the startup tab and its
-            // report list and grid setup are skipped.
-            if (pageInfo.SetupData.General.UserStartupReportMaxNum == 0)
+            // A maximum of zero startup reports turns the feature off. In that case, or when the
+            // host page hides the tab, the startup tab and its report list and grid setup are
+            // skipped.
+            if (pageInfo.SetupData.General.UserStartupReportMaxNum == 0 || IsTabHidden("startup"))
             {
                 UserPreferencesTabs.TabItems.DeleteTabItemByKey("startup");
             }
@@ -72,7 +74,7 @@
                 col.Template.TemplateType = HtmlTableColumnTemplateType.Delete;
             }
 
-            if (!pageInfo.SetupData.General.UserAllowUserReports)
+            if (!pageInfo.SetupData.General.UserAllowUserReports || IsTabHidden("user"))
             {
                 UserPreferencesTabs.TabItems.DeleteTabItemByKey("user");
             }
@@ -90,16 +92,18 @@
             }
 
             // The general tab stays only when both the new-visualization button and the keyword
-            // options are enabled.
-            if (!pageInfo.SetupData.General.IsShowDashboardNewVisualizationButton || !pageInfo.SetupData.General.IsVisualizationShowKeyword)
+            // options are enabled and the host page does not hide the tab.
+            if (!pageInfo.SetupData.General.IsShowDashboardNewVisualizationButton || !pageInfo.SetupData.General.IsVisualizationShowKeyword ||
+                IsTabHidden("general"))
             {
                 UserPreferencesTabs.TabItems.DeleteTabItemByKey("general");
             }
 
-            // The tutorials tab is removed only when both availabilities are Locked. If just one
-            // is locked, only that one's controls are hidden below.
-            if (pageInfo.SetupData.General.IsShowTutorialExpressView == wrTutorialAvailability.Locked &&
-                pageInfo.SetupData.General.IsShowTipsExpressView == wrTutorialAvailability.Locked)
+            // The tutorials tab is removed only when both availabilities are Locked or the host
+            // page hides the tab. If just one is locked, only that one's controls are hidden below.
+            if ((pageInfo.SetupData.General.IsShowTutorialExpressView == wrTutorialAvailability.Locked &&
+                 pageInfo.SetupData.General.IsShowTipsExpressView == wrTutorialAvailability.Locked) ||
+                IsTabHidden("tutorials"))
             {
                 UserPreferencesTabs.TabItems.DeleteTabItemByKey("tutorials");
             }
@@ -138,6 +142,34 @@
         }
 
         /// <summary>
+        /// Comma-separated keys of the tabs to leave out even where the setup data allows them:
+        /// "startup", "user", "general" and "tutorials". Spaces and letter case do not matter, and
+        /// any other key has no effect. Must be set before Page_Load.
+        /// </summary>
+        public string HiddenTabs { get; set; }
+
+        /// <summary>
+        /// Tells whether the host page lists the tab key in HiddenTabs.
+        /// </summary>
+        private bool IsTabHidden(string key)
+        {
+            if (string.IsNullOrEmpty(HiddenTabs))
+            {
+                return false;
+            }
+
+            foreach (var hiddenKey in HiddenTabs.Split(','))
+            {
+                if (string.Equals(hiddenKey.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads PageInfo from the session, loads this control by name and assigns PageInfo before
         /// Render, then returns the output rendered with the title's language id.
         /// </summary>
